Looking up a rating by its code goes wrong once any code has filtered or emptied the public list of available ratings: a valid code then comes back as unrated for the rest of the process. Lookups should always recognise every defined rating, while the list stays usable as today.

FromString searches AvailableParentalRatings, and that field is a public List. The readonly modifier only protects the reference, so any caller can remove, clear or reorder entries. A screen that offers ratings might reasonably drop Unrated or the ratings above some age before showing the choices, and in doing so it alters the very table that FromString relies on. The failure is silent, because Find returns null when nothing matches, and null is also what Unrated stands for here.

Take a caller that removes Rated18 from the list. Under the present lines, FromString("18") then finds no entry and gives null, so a programme with a known rating looks unrated. With the new lines the lookup walks the private AllRatings array, which that removal does not touch, and "18" still gives Rated18. On an untouched list both versions give Rated18 for "18" and null for a code such as "99". A null code also still gives null, since Equals(null) is false for each code. ParentalControlSettings and SearchOptions both hold ParentalRating values, so a wrongly unrated result could probably travel into filtering.

I keep AvailableParentalRatings as a List field with the same entries in the same order. Exposing a read-only type, or returning a fresh copy each time, would guard the list itself too, but it could break code that needs a List or relies on changing this one. The list is therefore still shared and changeable between callers; only the lookup stops depending on it. The List constructor copies the array's elements, so the two are independent while the ratings are written out in one place.

Position matters: static field initialisers run in textual order, so the array has to come after the ratings and before the list built from it, and I note that in its comment. The lookup keeps its check against Unrated, as that entry is in the array as well. A test should remove Rated18 from the public list, check that FromString("18") still returns the Rated18 instance, and then restore the list so other tests are unaffected. It should also pin the list's initial order and the null result for unknown codes.

@@ -51,9 +51,16 @@
         public static readonly ParentalRating Rated18 = new ParentalRating(18, "18");
         
         /// <summary>
-        /// List of all available show ratings.
+        /// All ratings, used for lookups.  Kept apart from the public list, which callers can change.
+        /// Must stay after the ratings and before that list, since static fields are initialized in
+        /// textual order.
         /// </summary>
-        public static readonly List<ParentalRating> AvailableParentalRatings = new List<ParentalRating>(new[] { Unrated, RatedAll, Rated10, Rated12, Rated14, Rated16, Rated18, });
+        private static readonly ParentalRating[] AllRatings = { Unrated, RatedAll, Rated10, Rated12, Rated14, Rated16, Rated18, };
+
+        /// <summary>
+        /// List of all available show ratings.  Changing it does not affect FromString.
+        /// </summary>
+        public static readonly List<ParentalRating> AvailableParentalRatings = new List<ParentalRating>(AllRatings);
         
         #endregion
 
@@ -84,12 +91,17 @@
         /// </summary>
         public static ParentalRating FromString(string code)
         {
-            return AvailableParentalRatings.Find(delegate(ParentalRating rating)
+            foreach (ParentalRating rating in AllRatings)
             {
                 // The null check on the entry must come first, or the Unrated entry would throw on
                 // rating.Code.
-                return rating != Unrated && rating.Code.Equals(code);
-            });
+                if (rating != Unrated && rating.Code.Equals(code))
+                {
+                    return rating;
+                }
+            }
+
+            return Unrated;
         }
         
         #endregion
